Starting a run while another is still going leaves parts of the old one behind. The time left on a roll, magnet, full power, invincibility, speed-up or skill is forgotten, but the effect itself is never ended, and flying and shield visuals are not cleared either. Restarting during the opening also leaves the earlier start pending, so the new run can be started twice. A new run should always begin clean: no effects, visuals or pending start carried over from the one before. What happens on death should stay as it is.

Init is meant to give a fresh run, yet it treats the timed effects as nothing but numbers. It sets rollLeft, magnetLeft, fullPowerLeft, invincibleLeft, speedUpLeft, skillLeft and removeObstacleLeft to 0 in one chained assignment and moves on. Dead shows that this is not enough: for the first six of those it checks whether time is left and then calls EndRoll, StopMagnetCheck, StopFullPower, StopInvincible, StopSpeedUp or StopSkillRun. So each effect has something to undo besides its counter, and Init does little of it beyond switching invincibleCheck off.

The zeroing also hides the leftovers for good. Take a restart with rollLeft at 0.4. Today it becomes 0 and EndRoll does not run. If the runner dies later, Dead asks whether rollLeft is greater than 0, gets false, and skips EndRoll as well. Whatever the roll changed, probably the collider's size among it, stays changed until some later roll finishes. With the new lines the same 0.4 is still there when Init starts, so EndRoll runs first. A magnet is the same story: the HUD can start one for GameData.MagnetUseTime, and a restart inside that time drops the counter without calling StopMagnetCheck, so its particle and countdown probably stay on.

The simplest cure is to let Init end effects the way Dead already does. I move the six checks from Dead into StopTimedEffects and call it from both, keeping their order. Copying the checks into Init would work too, but then a seventh effect would have to be remembered in two places, which is just the sort of slip that caused this. Calling Dead itself from Init is wrong: it sets IsDead to true, and that would probably bring up the death dialogs in the middle of a restart.

Where the call goes matters. It has to come before gameData.Init(), because the stop methods probably write speeds and flags into GameData, and the run data should have the last word. It also has to come while the counters still hold their old values, so the chained assignment cannot stay ahead of it. After the call those six are finished, and only removeObstacleLeft still needs setting to 0. The clearing effect needs nothing more, since Init already sets isReduceHideItem to false and switches reduceHideItem off.

Two leftovers have no counter. Flying follows from the lane, and Init puts CurRunRoadPosition back to MainMiddle, which loses the sign that the runner was on a side lane. I therefore test IsSideRoad before that and stop the Fly particle there. This also covers a restart after dying on a side lane, as Dead does not touch that particle. The shield follows from isProtectShield. When it is true, I set it to false and stop its particle. gameData.Init() probably clears the flag anyway, but doing both together keeps the picture and the state in step.

The pending start is a separate cause with the same result. Init calls StartCoroutine("StartRun") without stopping an earlier one. With an opening of 1 second and a second Init after 0.5 seconds, the first StartRun comes due halfway through the new opening and the second one follows, so everything in it happens twice. Calling StopCoroutine("StartRun") just before leaves only the new one. Both calls use the string name, which is the form in which Unity matches them, and stopping when none is pending is harmless.

The very first Init must not notice any of this. All counters are 0 then, so StopTimedEffects does nothing, and animatorController, which has no model behind it yet, is not reached through it. The lane starts at MainMiddle, so the fly branch is skipped too.

Tests should call Init in the middle of a roll and check that the CharacterController is back to its standing height, and do the same with a magnet and check that its progress display is inactive. Another should restart from a side lane with a shield up and look at both particles. One more should call Init twice within the opening and check that only one owned shield is used. Death with several effects running deserves a case as well, to show that Dead still ends them all.

@@ -106,11 +106,24 @@
 
 	/// <summary>
 	/// Starts the run: GameData's run data, the selected model at the start of the road, and after
-	/// the opening the run itself.
+	/// the opening the run itself. What is left of a run before it is ended first, so a restart in
+	/// the middle of a run begins clean.
 	/// </summary>
 	public void Init()
 	{
 		GameData gameData = GameData.Instance;
+
+		// The effects write to GameData as they end, so they end before its run data is set.
+		StopTimedEffects();
+		if (IsSideRoad(CurRunRoadPosition))
+		{
+			playerParticleManager.StopPlayerParticle(PlayerParticleType.Fly);
+		}
+		if (gameData.isProtectShield)
+		{
+			gameData.isProtectShield = false;
+			playerParticleManager.StopPlayerParticle(PlayerParticleType.ProtectShield);
+		}
 		gameData.Init();
 
 		transform.position = Vector3.zero;
@@ -123,7 +136,7 @@
 		isCanTouch = true;
 		isReduceHideItem = false;
 		roleModelId = 0;
-		rollLeft = magnetLeft = fullPowerLeft = invincibleLeft = speedUpLeft = skillLeft = removeObstacleLeft = 0;
+		removeObstacleLeft = 0;
 		invincibleCheck.SetActive(false);
 		reduceHideItem.SetActive(false);
 		newPlayerGuideCheck.SetActive(PlayerData.Instance.GetNewPlayerState());
@@ -133,6 +146,8 @@
 
 		SetModel(gameData.selectedModelId);
 		animatorController.Opening();
+		// A restart during the opening must not leave the earlier start pending.
+		StopCoroutine("StartRun");
 		StartCoroutine("StartRun");
 	}
 
@@ -770,79 +785,88 @@
 		animatorController.ResumeRun();
 	}
 
-	#endregion
-
-	#region Particles
-
-	public void PlayGetNewPropParticle()
-	{
-		playerParticleManager.ShowPlayerParticle(PlayerParticleType.GetProp);
-	}
-
-	public void PlayGetBottleParticle()
-	{
-		playerParticleManager.ShowPlayerParticle(PlayerParticleType.GetBottle);
-	}
-
-	public void PlayGetScoreParticle()
-	{
-		playerParticleManager.ShowPlayerParticle(PlayerParticleType.GetScore);
-	}
-
-	public void PlayGetPhysicalPowerParticle()
-	{
-		playerParticleManager.ShowPlayerParticle(PlayerParticleType.PhysicalPower);
-	}
-
-	public void PlayXieTuiParticle()
-	{
-		playerParticleManager.ShowPlayerParticle(PlayerParticleType.XieTui);
-	}
-
-	public void PlayXunYunParticle()
-	{
-		playerParticleManager.ShowPlayerParticle(PlayerParticleType.XunYun);
-	}
-
-	public void PlayJLKJParticle()
-	{
-		playerParticleManager.ShowPlayerParticle(PlayerParticleType.JLKJParticle);
-	}
-
-	#endregion
-
-	#region Dead and reborn
-
-	/// <summary>
-	/// Death by a hit (GameData.ReducePlayerPower).
-	/// </summary>
-	public void NormalDead()
-	{
-		Dead();
-		animatorController.NormalDead();
-	}
-
-	/// <summary>
-	/// Death by tiredness (GameData.ReducePlayerPowerPerSecond).
-	/// </summary>
-	public void TireDead()
-	{
-		Dead();
-		animatorController.TireDead();
-	}
-
-	/// <summary>
-	/// Ends every timed effect and sets GameData dead, which brings up the reborn or relay box.
-	/// </summary>
-	void Dead()
-	{
-		GameData gameData = GameData.Instance;
+	/// <summary>
+	/// Ends every timed effect that still runs, with all it has switched on. Clearing the road
+	/// ahead is not among them: it goes on after death.
+	/// </summary>
+	void StopTimedEffects()
+	{
 		if (rollLeft > 0) EndRoll();
 		if (magnetLeft > 0) StopMagnetCheck();
 		if (fullPowerLeft > 0) StopFullPower();
 		if (invincibleLeft > 0) StopInvincible();
 		if (speedUpLeft > 0) StopSpeedUp();
 		if (skillLeft > 0) StopSkillRun();
+	}
+
+	#endregion
+
+	#region Particles
+
+	public void PlayGetNewPropParticle()
+	{
+		playerParticleManager.ShowPlayerParticle(PlayerParticleType.GetProp);
+	}
+
+	public void PlayGetBottleParticle()
+	{
+		playerParticleManager.ShowPlayerParticle(PlayerParticleType.GetBottle);
+	}
+
+	public void PlayGetScoreParticle()
+	{
+		playerParticleManager.ShowPlayerParticle(PlayerParticleType.GetScore);
+	}
+
+	public void PlayGetPhysicalPowerParticle()
+	{
+		playerParticleManager.ShowPlayerParticle(PlayerParticleType.PhysicalPower);
+	}
+
+	public void PlayXieTuiParticle()
+	{
+		playerParticleManager.ShowPlayerParticle(PlayerParticleType.XieTui);
+	}
+
+	public void PlayXunYunParticle()
+	{
+		playerParticleManager.ShowPlayerParticle(PlayerParticleType.XunYun);
+	}
+
+	public void PlayJLKJParticle()
+	{
+		playerParticleManager.ShowPlayerParticle(PlayerParticleType.JLKJParticle);
+	}
+
+	#endregion
+
+	#region Dead and reborn
+
+	/// <summary>
+	/// Death by a hit (GameData.ReducePlayerPower).
+	/// </summary>
+	public void NormalDead()
+	{
+		Dead();
+		animatorController.NormalDead();
+	}
+
+	/// <summary>
+	/// Death by tiredness (GameData.ReducePlayerPowerPerSecond).
+	/// </summary>
+	public void TireDead()
+	{
+		Dead();
+		animatorController.TireDead();
+	}
+
+	/// <summary>
+	/// Ends every timed effect and sets GameData dead, which brings up the reborn or relay box.
+	/// </summary>
+	void Dead()
+	{
+		GameData gameData = GameData.Instance;
+		StopTimedEffects();
 		isTouchDown = false;
 		gameData.CurPlayerState = PlayerState.Null;
 		gameData.IsDead = true;
